Following a lamina loop through vertex topology can run forever. When the forward walk from the start edge runs into a ring that does not pass through the start vertex, it circles that ring and keeps adding edges to the result until memory runs out. Such a walk must end, report that no loop was found, and leave each walked edge in the result once. This must hold both for TraceLaminaLoop and for FindLaminaLoop when it traces, and the tracing rules should live in one place so the two cannot drift apart. All other results stay as they are.

The forward walk in TraceLaminaLoop adds the current edge, looks at its end vertex, and returns true if that is the start vertex. Otherwise it asks for the edges leaving the vertex, continues only if exactly one of them is lamina, and repeats. It has three ways out: it reaches the start vertex, it finds no single next edge, or it would pick the start edge again. None of them notices that the walk has come back to some other edge it already took.

That matters because each step depends only on the current edge. The topology does not change during the walk, so once an edge is chosen a second time, everything after it repeats for good. Every turn also adds the same edges to rLaminaLoopEdges again, so the symptom is a hang with steadily growing memory, with no wrong answer that a caller could notice.

The shape that triggers it is a lead-in edge running into a ring. Take lamina edges s from P to A, r1 from A to B, r2 from B to C and r3 from C to A, with no other lamina edge leaving those vertices. Two lamina edges arrive at A but only one leaves. A cleanly oriented boundary should not look like this, but I expect it can appear where faces have been joined with inconsistent orientation, and a hole filler is probably run on exactly that kind of mesh.

Starting from s, the present lines collect s, r1, r2, r3, r1, r2, r3 and so on. The end vertices are A, B, C, A, B, C, never P, and each of them has exactly one lamina edge leaving it, so no exit applies. Starting from r1, the same lines collect r1, r2, r3, arrive back at A and return true. The ring itself is therefore perfectly traceable; only entering it from outside is fatal.

The backward walk already knows about this danger. It keeps loopHash and drops its edges when it meets one twice. The forward walk never got the same protection, and FindLaminaLoop has the identical gap in its trace branch, because that branch is a second copy of the same stepping code.

For the forward walk I record every chosen edge in a hash set and return false as soon as a choice is already there. With s as the start, the walk picks r1, r2 and r3, then is offered r1 again and stops. The result holds s, r1, r2, r3, each once, and the method reports no loop. From r1 the walk still closes at A before any repeat is possible, so it still returns true with the three ring edges.

Returning at once is right here, and falling through to the backward walk is not. The forward steps are forced: from s there is only one way on at each vertex, and it never leads back to P. No loop that follows these rules can contain s, so a backward walk has nothing to complete. Prepending backward edges to a path that ends inside a foreign ring would only muddle the result.

I considered clearing the result on this failure, but an open trace already returns false with the partial path left in the array. Two commands call FindLaminaLoop with tracing on and discard the returned bool, so they presumably look at the edges alone. Leaving the walked edges, without repeats, matches what those callers get from any other open trace.

An alternative is to cap the number of steps by the size of the lamina list. TraceLaminaLoop does not receive such a list, and a cap would let the array fill with repeats before stopping. A hash set is exact, the backward walk already uses one, and it costs one insertion per step.

Fixing both copies separately would work, but the duplication is how the gap came to exist twice. In trace mode FindLaminaLoop uses the list only to pick a start edge when none is given and to check that the start edge is in it; after that it walks vertex topology just as TraceLaminaLoop does, with the same exits and the same reversal at the end. So once the membership check has passed, it can return the result of TraceLaminaLoop. The check has to stay in front, because a start edge missing from the list gives false today and must continue to do so.

What remains in FindLaminaLoop is the list scan. Its forward part consumes entries as it goes, so it ends by itself and needs no new guard. The conditions on traceLoopWhereNeeded disappear from it, as does the scratch array that only tracing used. The scan adds each backward edge when it finds it, so the later conditional add for tracing goes as well, while the backward repeat check stays.

Within TraceLaminaLoop the forward and backward steps state one rule in two directions: take the lamina edge only if it is the only one. Forward it looks at the edges leaving the vertex, backward at their radials, skipping missing ones. I put that rule in one helper with a direction argument and keep passing the reused vertexEdges array. The found flags in both loops then have no purpose, since each was set to true immediately before being tested, so they can go.

The closing section is also shared by the traced and scanned walks. With forward edges f0, f1 and backward edges b0, b1, both produce b1, b0, f0, f1 and return true only if b1 starts at the vertex where the forward walk stopped. With no backward edges the forward path stays untouched and the answer is false. Moving that into a second helper keeps the order and the result the same for both.

A test should build the lead-in and ring case and call both methods from s, expecting false and exactly four distinct edges, and then from r1, expecting true and three. It should also pin a loop that is only completed by the backward walk, checking the edge order, and a traced call whose start edge is missing from the list, which must return false with an empty result. The scan mode deserves one ordinary closed loop too, since its surroundings change. The fill command that tests the result for each lamina edge not yet in its hash should then simply pass over s and still pick up the ring from one of the ring's own edges.

@@ -5,8 +5,9 @@
  * FillLaminaHole or FillLaminaHoleWithCornerCutting, which build a face whose edges are glued to
  * the loop and then triangulate it. The loop walkers first step forward from the start edge's end
  * vertex. If that walk does not close, they step backward from its start vertex and put the
- * reversed backward edges in front. FindAllLaminaLoops collects closed traced loops for the whole
- * brep, and FillPlanarHole builds one face through CreatePoly.
+ * reversed backward edges in front. A traced walk that runs into a ring not passing through the
+ * start vertex stops after one turn and reports no loop. FindAllLaminaLoops collects closed traced
+ * loops for the whole brep, and FillPlanarHole builds one face through CreatePoly.
  */
 #region File: Source/Polygon/IwPolyBrep.h
 
@@ -234,6 +235,9 @@
  // This trace will trace a network START with a lamina edge and end with a lamina edge.
  public static bool TraceLaminaLoop(IwPolyEdge pStartLaminaEdge,IwTArray<IwPolyEdge> rLaminaLoopEdges)
  { 
+   // Edges chosen by the forward walk, so that running into a ring is noticed.
+   HashSet<IwPolyEdge> forwardHash=new HashSet<IwPolyEdge>();
+
    // The output is cleared and always begins with the start edge, followed by the forward walk.
    rLaminaLoopEdges.ReSet();
    IwTArray<IwPolyEdge> vertexEdges=new IwTArray<IwPolyEdge>();
@@ -250,29 +254,21 @@
      if (curVertex==pStartVertex) 
          return(true);
 
-     bool found=false;
-     curVertex.GetStartingPolyEdges(vertexEdges);
-     IwPolyEdge nextEdge=null;
-
      // The walk continues only when exactly one lamina edge leaves the vertex; none or several
      // leave the path ambiguous and end it.
-     foreach(IwPolyEdge pTestEdge in vertexEdges)
-        { if (pTestEdge.IsLamina ())
-           {  
-             if (nextEdge==null) nextEdge= pTestEdge;
-             else { nextEdge=null; break;   // More than 2, we are done. 
-                  }
-           }
-        }
+     IwPolyEdge nextEdge=StepToOnlyLaminaEdge(curVertex,true,vertexEdges);
      if (nextEdge==null) break;
 
      // Do NOT re-select edge we started with.
-     if (nextEdge==pStartLaminaEdge) {found=false; break;}
+     if (nextEdge==pStartLaminaEdge) break;
+
+     // Each step depends only on the current edge, so choosing an edge twice means the walk circles
+     // a ring that never reaches the start vertex. No loop holds the start edge then; the output
+     // keeps every walked edge once.
+     if (!forwardHash.Add(nextEdge)) return(false);
 
      // Continue searching.
      pCurEdge=nextEdge; 
-     found=true;
-     if (!found) break;  
    }
 
   // The backward walk starts from the start edge's start vertex and aims to reach the vertex where
@@ -287,33 +283,16 @@
      IwPolyVertex  curVertex=pCurEdge.StartVertex;
      if (curVertex==endLamVertex) break;
 
-     bool found=false;
-     curVertex.GetStartingPolyEdges(vertexEdges);
-     IwPolyEdge nextEdge=null;
-
-     foreach(IwPolyEdge pTestEdge in vertexEdges)
-       { 
-         // Stepping backward uses the radials of the edges leaving the vertex and requires exactly
-         // one of those radials to be lamina.
-         IwPolyEdge pRadEdge=pTestEdge.Radial;
-         if (pRadEdge == null) continue;
-
-         if (pRadEdge.IsLamina ())
-         {  
-             if (nextEdge==null) nextEdge= pRadEdge;
-             else { nextEdge=null; break;} // More than 2, we are done. 
-         }
-       }
-         // Once every vertex edge has been scanned, no lamina radial or more than one stops the walk.
-         if (nextEdge==null) break;
-
-         // Do NOT re-select edge we started with.
-         if (nextEdge==pStartLaminaEdge) {found=false; break;}
-
-         // Continue searching.
-         pCurEdge=nextEdge; 
-         found=true;
-     if  (! found)   break;
+     // Stepping backward uses the radials of the edges leaving the vertex and requires exactly
+     // one of those radials to be lamina.
+     IwPolyEdge nextEdge=StepToOnlyLaminaEdge(curVertex,false,vertexEdges);
+     if (nextEdge==null) break;
+
+     // Do NOT re-select edge we started with.
+     if (nextEdge==pStartLaminaEdge) break;
+
+     // Continue searching.
+     pCurEdge=nextEdge; 
      // Meeting an edge twice means the walk is circling without reaching endLamVertex, so the
      // backward edges are dropped and only the forward edges remain.
      if  (loopHash.Contains(pCurEdge))
@@ -322,17 +301,49 @@
      oppLamEdges.Add(pCurEdge);
   }
     
-   // True only if the last backward edge starts at endLamVertex; reversing puts the backward edges
-   // first, so forward f0,f1 and backward b0,b1 become b1,b0,f0,f1 in loop order.
-   bool status=false;
-   if (oppLamEdges.Size>0)
-   { if (oppLamEdges.LastElement.StartVertex==endLamVertex) status=true;
-     oppLamEdges.ReverseArray(0,oppLamEdges.Size); 
-     oppLamEdges.Append(rLaminaLoopEdges);
-     rLaminaLoopEdges.ReSet();
-     rLaminaLoopEdges.Append(oppLamEdges);
-   }
-   return(status);
+   return(JoinBackwardLaminaEdges(rLaminaLoopEdges,oppLamEdges,endLamVertex));
+ }
+
+ // Returns the only lamina edge found at the vertex, or null when there is none or more than one.
+ // Forward the edges leaving the vertex are tested, backward the radials of those edges.
+ // vertexEdges is scratch space that the caller reuses from step to step.
+ private static IwPolyEdge StepToOnlyLaminaEdge(
+              IwPolyVertex vertex,
+              bool   forward,
+              IwTArray<IwPolyEdge> vertexEdges)
+ {
+   vertex.GetStartingPolyEdges(vertexEdges);
+   IwPolyEdge onlyEdge=null;
+
+   foreach(IwPolyEdge pVertexEdge in vertexEdges)
+   {
+     IwPolyEdge pTestEdge=forward ? pVertexEdge : pVertexEdge.Radial;
+     if (pTestEdge==null) continue;
+     if (!pTestEdge.IsLamina ()) continue;
+
+     // A second lamina edge makes the step ambiguous.
+     if (onlyEdge!=null) return(null);
+     onlyEdge=pTestEdge;
+   }
+   return(onlyEdge);
+ }
+
+ // Puts the reversed backward edges in front of the forward edges, so forward f0,f1 and backward
+ // b0,b1 become b1,b0,f0,f1 in loop order. True only if the last backward edge starts at
+ // endLamVertex, where the forward walk stopped.
+ private static bool JoinBackwardLaminaEdges(
+              IwTArray<IwPolyEdge> rLaminaLoopEdges,
+              IwTArray<IwPolyEdge> oppLamEdges,
+              IwPolyVertex endLamVertex)
+ {
+   if (oppLamEdges.Size==0) return(false);
+
+   bool closed=(oppLamEdges.LastElement.StartVertex==endLamVertex);
+   oppLamEdges.ReverseArray(0,oppLamEdges.Size);
+   oppLamEdges.Append(rLaminaLoopEdges);
+   rLaminaLoopEdges.ReSet();
+   rLaminaLoopEdges.Append(oppLamEdges);
+   return(closed);
  }
 
  /////////////////////////////// Find All Lamina ///////////////////////////////
@@ -404,11 +415,14 @@
    int foundIndex=0;
    if (!allLaminaEdges.FindElement(pStartLaminaEdge,out foundIndex)) 
      {  return false;    }
-   // The start edge must be in the list, otherwise false; nulling it keeps the scan from choosing
-   // it again.
+
+   // Trace mode follows vertex topology and needs the list only for the membership check above, so
+   // the whole walk is left to TraceLaminaLoop.
+   if (traceLoopWhereNeeded)
+      return(TraceLaminaLoop(pStartLaminaEdge,rLaminaLoopEdges));
+
+   // Nulling the start edge keeps the scan from choosing it again.
    allLaminaEdges[foundIndex]= null;
-
-   IwTArray<IwPolyEdge> vertexEdges=new IwTArray<IwPolyEdge>();
    
    IwPolyVertex  pStartVertex=pStartLaminaEdge.StartVertex;
    IwPolyEdge   pCurEdge=pStartLaminaEdge;
@@ -424,7 +438,6 @@
 
      // Scan mode takes the first unconsumed lamina edge in list order that starts at the current
      // vertex, so unlike tracing an ambiguous vertex does not stop the walk.
-     if  (traceLoopWhereNeeded==false)
      for (int test=0;test<allLaminaEdges.Size;test++)
      {
       IwPolyEdge testLamEdge=allLaminaEdges[test];
@@ -440,31 +453,7 @@
      break;
      }
   
-     // Trace mode ignores the list and follows vertex topology as TraceLaminaLoop does; list
-     // entries are not consumed.
-     if (traceLoopWhereNeeded==true)
-     {
-     curVertex.GetStartingPolyEdges(vertexEdges);
-     IwPolyEdge nextEdge=null;
-
-     foreach(IwPolyEdge pTestEdge in vertexEdges)
-        { if (pTestEdge.IsLamina ())
-           {  
-             if (nextEdge==null) nextEdge= pTestEdge;
-             else { nextEdge=null; break;   // More than 2, we are done. 
-                  }
-           }
-        }
-     if (nextEdge==null) break;
-
-     // Do NOT re-select edge we started with.
-     if (nextEdge==pStartLaminaEdge) {found=false; break;}
-
-     // Continue searching.
-     pCurEdge=nextEdge; 
-     found=true;
-     }
-
+     // No unconsumed lamina edge starts at this vertex, so the forward walk stays open.
      if (!found) break;  
    }
 
@@ -484,7 +473,6 @@
 
      // The backward scan takes an unconsumed lamina edge ending at the current vertex and records
      // it immediately.
-     if  (traceLoopWhereNeeded==false)
      for (int test=0;test<allLaminaEdges.Size;test++)
      {    
       IwPolyEdge testLamEdge=allLaminaEdges[test];
@@ -501,47 +489,13 @@
      break;
      }
 
-     if (traceLoopWhereNeeded==true)
-     {
-     curVertex.GetStartingPolyEdges(vertexEdges);
-     IwPolyEdge nextEdge=null;
-
-     foreach(IwPolyEdge pTestEdge in vertexEdges)
-       { 
-         IwPolyEdge pRadEdge=pTestEdge.Radial;
-         if (pRadEdge == null) continue;
-
-         if (pRadEdge.IsLamina ())
-         { 
-             if (nextEdge==null) nextEdge= pRadEdge;
-             else { nextEdge=null; break;} // More than 2, we are done. 
-         }
-       }
-         if (nextEdge==null) break;
-
-         // Do NOT re-select edge we started with.
-         if (nextEdge==pStartLaminaEdge) {found=false; break;}
-
-         // Continue searching.
-         pCurEdge=nextEdge; 
-         found=true;
-     }
-     // In the scan branch the edge was already added above, so it is added here only when tracing.
+     // No unconsumed lamina edge ends at this vertex, so the backward walk stops here.
      if (!found) break;
      if  (loopHash.Contains(pCurEdge))
       { oppLamEdges.ReSet();	break;  }
      loopHash.Add(pCurEdge);
-     if (traceLoopWhereNeeded==true) oppLamEdges.Add(pCurEdge);
-  }
-   bool status=false;
-   if (oppLamEdges.Size>0)
-   { if (oppLamEdges.LastElement.StartVertex==endLamVertex) status=true;
-     oppLamEdges.ReverseArray(0,oppLamEdges.Size); 
-     oppLamEdges.Append(rLaminaLoopEdges);
-     rLaminaLoopEdges.ReSet();
-     rLaminaLoopEdges.Append(oppLamEdges);
-   }
-   return(status);
+  }
+   return(JoinBackwardLaminaEdges(rLaminaLoopEdges,oppLamEdges,endLamVertex));
  }
 
 //  //////////////////////////////////////////////////////////////////////////
